The tree-node properties on the grid cell do not hold what is assigned to them. Setting the column index, owning grid, icon image, node flag, expansion flag or indent level has no effect. Reading them always gives the same fixed answer: 0, null, or true. As a result, code that marks rows as nodes, collapses them or indents them cannot tell one cell from another. Each property should keep the value assigned to it and return that value. Before anything is assigned, it should return the cell's documented starting state.

The cell class declares private fields for its tree state: `col`, `grid`, `image`, `isNode`, `nodeIsExpand` and `offset`. The field comments give their starting values. `col` begins at -2, both flags begin false, and the indent level begins at 0. The public properties ignore all of these fields. `Col` and `Offset` return 0. `Grid` and `Image` return a freshly declared null local. `IsNode` and `NodeIsExpand` return true. Every setter has an empty body, so the assigned value is dropped. The comments inside the getters say as much, and so does the header at the top of the file.

That is a logic bug, not a design choice. The class exists to carry per-cell tree state, and the fields hold exactly that state. The calculation code passes `CaltalinCell` instances into methods such as `CellSetValue` and `undogetfjbvalue`. Those methods probably use the node flag and indent level to decide how a row is treated. While the properties answer with constants, every cell looks like an expanded node at column 0 and depth 0, whatever the caller set.

The fix is to connect each property to its field. Each getter returns its field, and each setter stores `value` there. I considered giving the setters side effects, such as invalidating the cell when `NodeIsExpand` changes, or taking the image from the owning column when none is set. `Paint` draws nothing and `ThisColumn` returns null, so there is nothing yet to repaint and no column to fall back on. Adding that behaviour would be a separate job. The aim here is only that the properties stop lying about the cell's state.

One detail in `Image` needs care. Its getter declares a local named `image`, which shadows the field of the same name. If I only rewrote the setter, the getter would still return the null local. I drop the local so that `return image;` resolves to the field. `Grid` has the same pattern with a local called `view`, and I replace that with a return of `grid`.

The explanatory comments inside the `Col`, `IsNode` and `NodeIsExpand` getters describe the old constant returns. Once the getters read the fields, those comments are false, so they go. The file header says that none of the public properties reads or writes the fields and that setters ignore the assigned value, which also becomes untrue. I rewrite that sentence. The remark that `Clone` returns null and `Paint` draws nothing stays, because both remain as they are. The field comments about starting values stay accurate and now actually describe what the properties report.

Callers will notice a change in what a fresh, untouched cell reports. Take a newly created cell. Today `Col` reads 0, `IsNode` reads true and `NodeIsExpand` reads true. After the fix, `Col` reads -2, and both flags read false, matching the field initialisers and their comments. Any caller that counted on every cell claiming to be an expanded node without ever setting those flags will now see false until it assigns them. That is the intended correction, but the calculation paths that take a `CaltalinCell` should probably be checked to confirm they set `IsNode` before reading it. `Offset` still reads 0 on a new cell, since `offset` defaults to 0, and `Grid` and `Image` still read null until assigned.

Second example: assign `cell.Offset = 3`, `cell.NodeIsExpand = false` and `cell.Col = 2`. Today these read back as 0, true and 0. After the fix they read back as 3, false and 2. Assigning an `Image` and reading it back returns the same instance instead of null. The signatures of all six properties stay the same, so every existing call site compiles unchanged.

A test should create a cell and check the starting values: -2, null, null, false, false and 0. It should then assign distinct values to each property and confirm that each one round-trips. It should also set one property and check that the others keep their values, which confirms that no two properties share a field. For `Image`, the check should use reference equality on the assigned instance, since that is exactly the case the shadowing local used to break.

@@ -1,9 +1,9 @@
 /*
  * Extends the DataGridView text-box cell with tree-node state: column index, owning grid, icon
  * image with a fixed 15x15 size, a node flag, an expansion flag and an indent level held in
- * private fields. As written, none of the public properties reads or writes those fields. Getters
- * return fixed values (0, null or true), setters ignore the assigned value, Clone returns null,
- * and Paint draws nothing.
+ * private fields. Each public property stores the assigned value in its field and returns that
+ * field, so an unassigned property reports the field's starting value. Clone returns null, and
+ * Paint draws nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,14 +63,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Returns 0 whatever col holds, and the setter below discards value, so assigning Col
-            // has no visible effect.
-            return 0;
+            return col;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-
+            col = value;
         }
     }
     //------------------------------------------------------
@@ -82,14 +80,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            DataGridView view = null;
-
-            return view;
+            return grid;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-
+            grid = value;
         }
     }
     //-----------------------------------------------------------------------------
@@ -101,14 +97,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            Image image = null;
-
             return image;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-
+            image = value;
         }
     }
     //------------------------------------------------------
@@ -120,12 +114,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Always reports true, independent of isNode and of any value passed to the setter.
-            return true;
+            return isNode;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            isNode = value;
         }
     }
     //-----------------------------------------------------------------------------
@@ -137,13 +131,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Always reports true, so every cell reads as expanded regardless of nodeIsExpand.
-            return true;
+            return nodeIsExpand;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-
+            nodeIsExpand = value;
         }
     }
     //-----------------------------------------------------------------------------
@@ -155,11 +148,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return 0;
+            return offset;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            offset = value;
         }
     }
     //-----------------------------------------------------------------------------
